Copying a set of abilities loses data in the plain ability slots, RainOfFire through DualShot. Those slots accept any ability definition, but the copy always comes back as a bare AbilityDefinition. If such a slot holds a definition with parameters of its own, say a lightning attack in MagicalAttack, the copy silently drops them and no longer answers to that ability's interface. A copied plain slot should keep the ability-specific kind and parameters of its source, still as a separate object. Slots holding an ordinary definition, and empty slots, must copy exactly as they do now.

The copy constructor handles the slots from RainOfFire through DualShot in one uniform way: if the source slot is non-null, it assigns a new AbilityDefinition built from it. The comment at RainOfFire says so outright, adding that this happens whatever concrete class the source slot held. That is harmless while the source really is a plain definition, and wrong as soon as it is anything richer.

The cause is a mismatch between what the slot accepts and what the copy can represent. These nine slots are typed IAbilityDefinition, so the compiler lets in any class that implements it. AbilityDefinition, being the general class, presumably carries only what is common to all abilities. Whatever a richer definition adds has nowhere to go, and nothing signals that it has gone.

Take a source whose MagicalAttack slot holds new LightningAttackDefinition(25, true, 2), assuming, as is probable, that this class implements IAbilityDefinition. Under the present lines the branch runs new AbilityDefinition( copyFrom.MagicalAttack ). On the source, MagicalAttack as ILightningAttackDefinition gives an object; on the copy the same expression gives null, and the 25 and the true are out of reach. Copy and source disagree about what the unit can do.

With the new lines the same slot goes through CopyPlainSlot. That asks CopyAsSpecificDefinition, which finds that the source is an ILightningAttackDefinition and returns a new LightningAttackDefinition built by that class's own copy constructor. The cast on the copy now succeeds, and the parameters are whatever that constructor carries over, just as they would be in the LightningAttack slot.

The ordinary case is the one that must not move. The regiment parser fills DualShot with new AbilityDefinition(AbilityTypes.DualShot). That object should match none of the ability-specific interfaces, so CopyAsSpecificDefinition returns null and CopyPlainSlot falls back to new AbilityDefinition( source ), the very call made today. The null checks around each slot stay where they are, so an empty slot stays empty and the helper never sees null.

I considered copying the reference across whenever the source is not a plain AbilityDefinition. It would keep the parameters, but copy and source would then share one object, and a later change to one would show in the other. The constructor builds a new object for each slot it fills, and the replay records create their own AbilitiesDefinition from a unit's stats, where sharing would be especially unwelcome.

I also considered reflection: take the runtime type of the source and create another through Activator. It is shorter and would cover classes nobody has listed. But it relies on every implementation having a suitable public copy constructor, turns a missing one into a runtime failure, and is fragile where code stripping removes constructors that are only reached by name. Explicit branches use constructors the compiler checks.

Narrowing the slot types is the third option, and I reject it. The parsers assign AbilityDefinition to several of these slots today, and the properties belong to a public interface, so a tighter type would reach well beyond the copying fault. The defect is in how a legal value is copied, so that is where I want to mend it.

The dispatch tests interfaces, not concrete classes, because the copy constructors are already fed through those interfaces. Any implementation of IRushDefinition, even one that is not RushDefinition itself, therefore becomes a RushDefinition with the parameters the interface exposes. A class implementing several of these interfaces gets the first match. Probably none of the interfaces derives from another; if one does, the derived one has to be tested first, and that is worth checking.

CopyAsSpecificDefinition returns object, and CopyPlainSlot narrows the result with as. That is deliberate. A source can implement both IAbilityDefinition and, for instance, IMortarDefinition, while MortarDefinition itself might not implement IAbilityDefinition. A hard cast would then make a copy that works today throw. With as and the null-coalescing fallback, that odd case simply yields an AbilityDefinition, as it does at present.

Counter shock needs a remark. CounterShockDefinition's copy constructor sets Type itself instead of taking it from the source, and I record that at its branch. For a genuine counter shock definition this makes no difference. A source that implements ICounterShockDefinition but reports another Type would come out with CounterShock. I accept that, since it is what copying such an object through its own class means.

There is a visible consequence for consumers. Code that casts a copied plain slot to the concrete AbilityDefinition could fail where the source held a richer class that does not inherit from it. Such a cast would already fail on the source, so the copy becomes consistent with what it was taken from. If replay data is written by serializing these objects, the richer class would also appear there for such slots, and I would check that before relying on it; slots with plain definitions are written as before.

The maintenance burden grows slightly, and the comment at TaintingPresence has to reflect it. It warns that a new slot needs a branch in the constructor. A new definition class now also needs a branch in CopyAsSpecificDefinition, otherwise a plain slot holding it falls back to AbilityDefinition and drops its extras again. I extend the comment there, and rewrite the one at RainOfFire, which would otherwise be false.

Tests should pin four things. A LightningAttackDefinition in MagicalAttack comes back as an ILightningAttackDefinition with equal parameters and as a different object. An AbilityDefinition in each of the nine slots comes back as exactly AbilityDefinition. A null slot stays null. Finally, one case per ability-specific interface, placed in a single plain slot such as Nova, guards the list of branches against a wrong pairing of interface and class.

@@ -37,41 +37,41 @@
             }
 
             if( copyFrom.RainOfFire != null ){
-                // The plain ability slots, RainOfFire through DualShot, are always rebuilt as
-                // AbilityDefinition, whatever concrete class the source slot held.
-                RainOfFire = new AbilityDefinition( copyFrom.RainOfFire );
+                // The plain ability slots, RainOfFire through DualShot, accept any ability
+                // definition, so CopyPlainSlot keeps the ability-specific class if there is one.
+                RainOfFire = CopyPlainSlot( copyFrom.RainOfFire );
             }
 
             if( copyFrom.Nova != null ){
-                Nova = new AbilityDefinition( copyFrom.Nova );
+                Nova = CopyPlainSlot( copyFrom.Nova );
             }
 
             if( copyFrom.PushBack != null ){
-                PushBack = new AbilityDefinition( copyFrom.PushBack );
+                PushBack = CopyPlainSlot( copyFrom.PushBack );
             }
 
             if( copyFrom.LanceDance != null ){
-                LanceDance = new AbilityDefinition( copyFrom.LanceDance );
+                LanceDance = CopyPlainSlot( copyFrom.LanceDance );
             }
 
             if( copyFrom.Retribution != null ){
-                Retribution = new AbilityDefinition( copyFrom.Retribution );
+                Retribution = CopyPlainSlot( copyFrom.Retribution );
             }
 
             if ( copyFrom.BattlefieldControl != null ){
-                BattlefieldControl = new AbilityDefinition( copyFrom.BattlefieldControl );
+                BattlefieldControl = CopyPlainSlot( copyFrom.BattlefieldControl );
             }
 
             if( copyFrom.PhysicalAttack != null ){
-                PhysicalAttack = new AbilityDefinition( copyFrom.PhysicalAttack );
+                PhysicalAttack = CopyPlainSlot( copyFrom.PhysicalAttack );
             }
 
             if( copyFrom.MagicalAttack != null ){
-                MagicalAttack = new AbilityDefinition( copyFrom.MagicalAttack );
+                MagicalAttack = CopyPlainSlot( copyFrom.MagicalAttack );
             }
 
             if( copyFrom.DualShot != null ){
-                DualShot = new AbilityDefinition( copyFrom.DualShot );
+                DualShot = CopyPlainSlot( copyFrom.DualShot );
             }
 
             if( copyFrom.CripplingShot != null ){
@@ -158,7 +158,9 @@
 
             if(copyFrom.TaintingPresence != null){
                 // A new ability slot added to the properties below also needs a branch in this
-                // constructor, or copies will leave it null without any error.
+                // constructor, or copies will leave it null without any error. A new definition
+                // class needs a branch in CopyAsSpecificDefinition too, or a plain slot holding
+                // it will lose its extra parameters when copied.
                 TaintingPresence = new TaintingPresenceDefinition(copyFrom.TaintingPresence);
             }
         }
@@ -233,5 +235,118 @@
         public IBloodFrenzyDefinition BloodFrenzy { get; set; }
 
         public ITaintingPresenceDefinition TaintingPresence { get; set; }
+
+        /// <summary>
+        /// Copies the non-null content of a plain ability slot. A source with an ability-specific
+        /// interface keeps its class and parameters; any other becomes an AbilityDefinition.
+        /// </summary>
+        private static IAbilityDefinition CopyPlainSlot( IAbilityDefinition source ){
+            return ( CopyAsSpecificDefinition( source ) as IAbilityDefinition ) ?? new AbilityDefinition( source );
+        }
+
+        /// <summary>
+        /// Returns a new instance of the definition class matching the source's ability-specific
+        /// interface, or null when the source has none.
+        /// </summary>
+        private static object CopyAsSpecificDefinition( IAbilityDefinition source ){
+            if( source is IMortarDefinition ){
+                return new MortarDefinition( (IMortarDefinition) source );
+            }
+
+            if( source is IExplodeOnDeathDefinition ){
+                return new ExplodeOnDeathDefinition( (IExplodeOnDeathDefinition) source );
+            }
+
+            if( source is ICripplingShotDefinition ){
+                return new CripplingShotDefinition( (ICripplingShotDefinition) source );
+            }
+
+            if( source is IFuriousWhirlwindDefinition ){
+                return new FuriousWhirlwindDefinition( (IFuriousWhirlwindDefinition) source );
+            }
+
+            if( source is IRushDefinition ){
+                return new RushDefinition( (IRushDefinition) source );
+            }
+
+            if( source is IEvasionDefinition ){
+                return new EvasionDefinition( (IEvasionDefinition) source );
+            }
+
+            if( source is ICounterShockDefinition ){
+                // Sets Type to CounterShock itself rather than taking it from the source.
+                return new CounterShockDefinition( (ICounterShockDefinition) source );
+            }
+
+            if( source is IProtectedFlanksDefinition ){
+                return new ProtectedFlanksDefinition( (IProtectedFlanksDefinition) source );
+            }
+
+            if( source is ILightningAttackDefinition ){
+                return new LightningAttackDefinition( (ILightningAttackDefinition) source );
+            }
+
+            if( source is IMonsterSlayerDefinition ){
+                return new MonsterSlayerDefinition( (IMonsterSlayerDefinition) source );
+            }
+
+            if( source is ILockDefinition ){
+                return new LockDefinition( (ILockDefinition) source );
+            }
+
+            if( source is IMasterOfPlainsDefinition ){
+                return new MasterOfPlainsDefinition( (IMasterOfPlainsDefinition) source );
+            }
+
+            if( source is IHealingPresenceDefinition ){
+                return new HealingPresenceDefinition( (IHealingPresenceDefinition) source );
+            }
+
+            if( source is ITreeOfHealingDefinition ){
+                return new TreeOfHealingDefinition( (ITreeOfHealingDefinition) source );
+            }
+
+            if( source is IDevourDefinition ){
+                return new DevourDefinition( (IDevourDefinition) source );
+            }
+
+            if( source is ISlamDefinition ){
+                return new SlamDefinition( (ISlamDefinition) source );
+            }
+
+            if( source is IDeviousStrikeDefinition ){
+                return new DeviousStrikeDefinition( (IDeviousStrikeDefinition) source );
+            }
+
+            if( source is IWeaknessDefinition ){
+                return new WeaknessDefinition( (IWeaknessDefinition) source );
+            }
+
+            if( source is ITreeOfCorruptionDefinition ){
+                return new TreeOfCorruptionDefinition( (ITreeOfCorruptionDefinition) source );
+            }
+
+            if( source is IThickSkinDefinition ){
+                return new ThickSkinDefinition( (IThickSkinDefinition) source );
+            }
+
+            if( source is IDeviousStepDefinition ){
+                return new DeviousStepDefinition( (IDeviousStepDefinition) source );
+            }
+
+            if( source is IMagicalAuraDefinition ){
+                return new MagicalAuraDefinition( (IMagicalAuraDefinition) source );
+            }
+
+            if( source is IBloodFrenzyDefinition ){
+                return new BloodFrenzyDefinition( (IBloodFrenzyDefinition) source );
+            }
+
+            if( source is ITaintingPresenceDefinition ){
+                return new TaintingPresenceDefinition( (ITaintingPresenceDefinition) source );
+            }
+
+            return null;
+        }
     }
 }
